Profiled methods are recorded under their type's full name plus the method name, so every overload of a method lands under the same name in the collected data. A slow overload hides behind a fast one, and nothing in the name says which was timed. Anyone applying the profile attribute should be able to ask for overloads to be recorded separately, including ones that differ only in generic arity or, for conversion operators, in the type converted to. Without asking, recorded names must stay exactly as they are, because existing lookups may rely on them.

The name a sample is filed under is put together in one statement in CompileTimeInitialize: the declaring type's FullName, or a placeholder when there is none, then a dot, then method.Name. Nothing about the parameters goes into it. The comment on CollectedData says that samples from every profiled method end up in one shared collection and are told apart only by name. Put together, these two facts mean overloads cannot be separated once they have been recorded.

A concrete case: Demo.Worker has Run(int) and Run(string), both profiled. Today both produce "Demo.Worker.Run", so their samples pile up under one entry. If the string overload does the heavy work and the int overload returns at once, whoever reads the numbers sees a mixture and has no way to learn which overload is responsible. The information exists when the name is built, since the MethodBase is right there, but it is dropped.

The simplest cure is to always append the parameter types, and I decide against it. The name is the key under which data is collected, and code that looks up "Demo.Worker.Run" probably exists somewhere in the wider program, or in whatever reads its reports. Changing every key for everyone in order to help with overloads is a bad trade. So it becomes an opt-in property on the attribute, IncludeSignature, which is false unless set. With it off, the name comes from the same expression as before and nothing is appended.

With it on, the two overloads become "Demo.Worker.Run(System.Int32)" and "Demo.Worker.Run(System.String)". The original name stays as a prefix, so the entries of one method are still easy to recognise as a group. A method without parameters gets "()", which also separates Run() from the shared name that other uses of the attribute may still produce.

Parameter types alone do not cover every legal pair of overloads. Run() and Run<T>() have the same empty parameter list and differ only in the number of type parameters, so I add the arity after the method name, giving "Run()" and "Run`1()". The backtick form is what reflection already uses for generic types, and the declaring type's FullName carries it today. GetGenericArguments is not supported on constructors, so it has to sit behind the IsGenericMethod check.

Conversion operators are the other special case. A type may define explicit conversions to both int and long, and both methods are named op_Explicit with an identical parameter. For the conversion operator names, and only for those, I append the return type, for example " : System.Int32". Adding a return type to every method would lengthen all the names without separating anything more, because C# does not allow ordinary methods to be overloaded on the return type.

The type names need some care, and Type.FullName on its own is not enough. It is null for a type parameter and for a constructed type that contains one, such as List<T>. For a closed generic such as List<int> it spells out the type argument with its assembly identity, which makes a long key that also shifts with the framework version. So a small recursive helper builds the text: it peels off arrays, by-ref and pointer types, writes the generic definition's FullName with its arguments in square brackets, and uses FullName only for plain types.

For type parameters I write the position and not the declared name: "`0" for one belonging to the type and "``0" for one belonging to the method. Names would look friendlier, but inside Box<T> a method Put<T>(T) that shadows the outer T and a method Put<U>(T) would both print T with the same arity and collide again. Positions keep them apart, and renaming a type parameter no longer changes the key.

Working through Demo.Box<T> with Put(T) and Put(List<T>): at present both are recorded as "Demo.Box`1.Put". With the option set they become "Demo.Box`1.Put(`0)" and "Demo.Box`1.Put(System.Collections.Generic.List`1[`0])". An argument of type int[,] comes out as "System.Int32[,]", and a ref int as "System.Int32&".

All of this belongs in CompileTimeInitialize and nowhere else. The name is already computed there, before the base initialization, and saved with the aspect, so the reflection work is paid for at build time and profiled calls do not get slower because of it. The finished string is all that the running program needs. That also means the serialized form can stay exactly as it is: methodName is still the one value stored, under the same key and scope, and an aspect saved earlier still reads back.

The cost of not storing the option is that IncludeSignature reads false on an aspect restored at run time, even if the attribute asked for true. I think that is acceptable because nothing consults it after the name is built, but it would surprise someone inspecting the aspect, so the property's documentation says it outright. The Serializer comment calls methodName the aspect's only state, which would no longer be quite right, so it needs to explain why the option is left out. The opening comment and the ones on methodName and CollectedData also need to say when overloads share a name.

One limit remains. Types are identified by full name without their assembly, so two overloads whose parameter types share a full name but come from different assemblies would still meet under one entry. That takes extern aliases to write at all, and qualifying every type with its assembly would make the ordinary names much worse to read, so I leave it.

Tests should first pin the default: with the option unset, Run(int) and Run(string) on Demo.Worker both give "Demo.Worker.Run", and a method with no declaring type keeps its placeholder prefix. With the option set, they should check the exact strings for the two Run overloads, Run() against Run<T>(), two explicit conversions from one type, a constructor, and the Box<T> pair including the shadowed type parameter. A round trip through the Serializer with the option set should show that the longer name survives.

@@ -1,8 +1,11 @@
 /*
  * Times each invocation of the target method with a ProfilerSample and adds the finished sample to
- * a static collection under the method's full name. The name is built once in
- * CompileTimeInitialize and saved with the aspect by Serializer, so it is read back rather than
- * rebuilt when the program runs. For each invocation, OnEntry creates and starts a sample and
+ * a static collection under the method's full name. Overloads share that name unless
+ * IncludeSignature is set, which adds the parts of the signature that tell them apart. Either way,
+ * the name is built once in CompileTimeInitialize and saved with the aspect by Serializer, so it
+ * is read back rather than rebuilt when the program runs.
+ *
+ * For each invocation, OnEntry creates and starts a sample and
  * stores it in MethodExecutionTag. OnYield pauses that sample, OnResume resumes it, and OnExit
  * stops it and adds it to CollectedData. The tag is the only per-invocation state, so the other
  * three advices depend on OnEntry having run first for the same invocation.
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Orders this aspect after ExceptionHandlerAttribute aspects and after aspects in the
-    /// "Validation" role on the same target.
+    /// "Validation" role on the same target. Apply it as [Profile(IncludeSignature = true)] to keep
+    /// the overloads of a method apart in CollectedData.
     /// </summary>
     [PostSharp.Aspects.Dependencies.AspectTypeDependency(PostSharp.Aspects.Dependencies.AspectDependencyAction.Order, PostSharp.Aspects.Dependencies.AspectDependencyPosition.After, typeof(ExceptionHandlerAttribute))]
     [PostSharp.Aspects.Dependencies.AspectRoleDependency(PostSharp.Aspects.Dependencies.AspectDependencyAction.Order, PostSharp.Aspects.Dependencies.AspectDependencyPosition.After, "Validation")]
@@ -23,10 +27,23 @@
     public sealed class ProfileAttribute : PostSharp.Aspects.OnMethodBoundaryAspect
     {
         /// <summary>
-        /// Full name of the target, in the form type full name, a dot, then method name. It is
-        /// filled by CompileTimeInitialize and restored by Serializer.DeserializeFields.
+        /// Full name of the target, in the form type full name, a dot, then method name, followed
+        /// by the result of BuildSignature when IncludeSignature is set. It is filled by
+        /// CompileTimeInitialize and restored by Serializer.DeserializeFields.
         /// </summary>
         private string methodName;
+
+        /// <summary>
+        /// Set to true to record each overload of a method under a name of its own. By default,
+        /// the samples of all overloads are added under one shared name.
+        /// </summary>
+        /// <remarks>
+        /// For example, Run(int) on Demo.Worker is recorded as "Demo.Worker.Run" by default and as
+        /// "Demo.Worker.Run(System.Int32)" when this is true. The value is used only by
+        /// CompileTimeInitialize and is not serialized, so it reads false on an aspect restored at
+        /// run time, even if the attribute set it to true.
+        /// </remarks>
+        public bool IncludeSignature { get; set; }
 
         public ProfileAttribute()
         {
@@ -50,7 +67,73 @@
             // Demo.Worker gives "Demo.Worker.Run", while a module-level Run gives "<no declaring
             // type>.Run".
             this.methodName = (method.DeclaringType?.FullName ?? "<no declaring type>") + "." + method.Name;
+            if (this.IncludeSignature)
+            {
+                this.methodName += BuildSignature(method);
+            }
+
             base.CompileTimeInitialize(method, aspectInfo);
+        }
+
+        /// <summary>
+        /// Builds the text that tells a method apart from its overloads: the number of type
+        /// parameters if there are any, the parameter types, and the return type of a conversion
+        /// operator.
+        /// </summary>
+        private static string BuildSignature(System.Reflection.MethodBase method)
+        {
+            // Run() and Run<T>() have the same parameters, so the arity has to be part of the text.
+            // GetGenericArguments is not supported on constructors, which are never generic.
+            string arity = method.IsGenericMethod ? "`" + method.GetGenericArguments().Length : string.Empty;
+            string[] parameterTypes = Array.ConvertAll(method.GetParameters(), parameter => BuildTypeName(parameter.ParameterType));
+            string signature = arity + "(" + string.Join(", ", parameterTypes) + ")";
+
+            // Conversion operators are the only methods that C# lets differ by return type alone.
+            var methodInfo = method as System.Reflection.MethodInfo;
+            if (methodInfo != null && (method.Name == "op_Implicit" || method.Name == "op_Explicit" || method.Name == "op_CheckedExplicit"))
+            {
+                signature += " : " + BuildTypeName(methodInfo.ReturnType);
+            }
+
+            return signature;
+        }
+
+        /// <summary>
+        /// Names a type used in a signature. Type.FullName is not enough, because it is null for
+        /// types that contain type parameters and adds assembly identities to type arguments.
+        /// </summary>
+        private static string BuildTypeName(Type type)
+        {
+            if (type.IsGenericParameter)
+            {
+                // The position is used instead of the declared name, because a method's type
+                // parameter may have the same name as one of its declaring type.
+                return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
+            }
+
+            if (type.IsArray)
+            {
+                return BuildTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (type.IsByRef)
+            {
+                return BuildTypeName(type.GetElementType()) + "&";
+            }
+
+            if (type.IsPointer)
+            {
+                return BuildTypeName(type.GetElementType()) + "*";
+            }
+
+            if (type.IsGenericType)
+            {
+                // For example, List<int> gives "System.Collections.Generic.List`1[System.Int32]".
+                string[] typeArguments = Array.ConvertAll(type.GetGenericArguments(), argument => BuildTypeName(argument));
+                return type.GetGenericTypeDefinition().FullName + "[" + string.Join(", ", typeArguments) + "]";
+            }
+
+            return type.FullName ?? type.ToString();
         }
 
         /// <summary>
@@ -109,12 +192,15 @@
 
         /// <summary>
         /// One static collection shared by every ProfileAttribute instance, so samples from all
-        /// profiled methods end up together and are told apart only by name.
+        /// profiled methods end up together and are told apart only by name. Overloads of one
+        /// method have different names only where IncludeSignature is set.
         /// </summary>
         public static ProfilerPerformanceDataCollection CollectedData { get; } = new ProfilerPerformanceDataCollection();
        
         /// <summary>
-        /// Saves and restores methodName as the aspect's only state. SerializeObject and
+        /// Saves and restores methodName, the only state the aspect needs at run time.
+        /// IncludeSignature is left out because its effect is already part of the name by the time
+        /// the aspect is serialized. SerializeObject and
         /// DeserializeFields must use the same key and the same scope string, or the name comes
         /// back missing.
         /// </summary>
